The loading screen shows each reported progress value the instant it changes, so the bar and the percentage lurch whenever loading advances in large steps. The digits and the bar are also switched off and back on within every frame. Make the display steady. A rise should appear as a short, smooth movement that ends exactly on the reported value, with the bar and the digits always agreeing. A drop, a finished load and a newly supplied Progress should still show immediately. Designers should be able to tune the movement in the inspector. Calling code must not need to change.

The view has no notion of a displayed value that is separate from the reported one. UpdatePercent reads GetValue from the Progress, turns it straight into a percent for the digit sprites, and multiplies the same number by barWidth for the bar. Whatever step the loading work makes between two frames is therefore the step the player sees.

A concrete case shows the size of the problem. Suppose barWidth is 400, the last frame showed 0.10, and the Progress now reports 0.50. Under the present lines the digits go from 10 to 50 and the bar goes from 40 to 200 wide in one frame. If loading then spends a while on one heavy item, the bar stands still until the next lurch.

The same method also begins by deactivating the hundreds digit, the tens digit and the bar, and then reactivates the ones it needs further down. In Unity each such round trip disables and enables the component again, which makes the UI rebuild those graphics. It does this even when nothing changed. For a display that is meant to be steady, I want each object set once per frame to its final state.

The fix belongs in this view, because the lurch is a matter of presentation. Changing what the Progress reports would distort a value that other code probably relies on for deciding when loading is done. So I keep a shownValue here, move it towards the reported value once per frame, and let both the digits and the bar draw from it. Sharing one number is what keeps them in agreement.

For the movement I considered a plain constant speed. It is simple, but it fits badly at both ends: slow enough to look smooth on small steps, it trails far behind on a big one. A speed proportional to the gap handles big steps well but never quite arrives, so the percentage could sit one below the true figure. I take the larger of the two: the gap divided by glideTime, with minGlideSpeed as the floor.

With defaults of 0.25 seconds and 0.2 of the bar per second, the earlier example plays out differently. The gap is 0.4, so the speed is 1.6 per second, and a frame of 0.02 seconds moves the shown value by 0.032 to 0.132. The digits read 13 and the bar is 52.8 wide, instead of 50 and 200. Once the gap falls below 0.05 the floor takes over, and the whole move finishes in roughly three quarters of a second.

Mathf.MoveTowards does the step because it stops exactly on the target and cannot overshoot. That matters for the final picture: once the glide ends, shownValue equals the reported number, so the percent and width come from the same arithmetic on the same input as today. A load that pauses at 0.473 still settles on 47.

Not everything should glide. When the reported value drops, the count has probably started over for another stage, and a bar sliding backwards would look like lost work. I take a drop at once, as happens now. If 0.80 is shown and 0.0 is reported, the next update shows 0 under both the present and the new lines.

A finished load is the other exception. LoadingScene calls HideProgressBar on this view, probably around the moment loading completes, and a bar still gliding through the eighties would vanish without ever looking full. So any reported value of 1 or more is shown directly. If the scene hides the bar before the Progress reaches 1, the player may see a slightly lower last figure than before, which is the accepted price of smoothing.

Setup needs care too. Today the first update after it shows whatever the Progress already holds, and a new Progress must not glide up from the number left by the previous one. I could read the value inside Setup, but that method accepts a null Progress at the moment and a read would throw there. A flag that makes the next update take the reported value directly keeps Setup harmless for null and keeps the first picture as it is now.

The elapsed time should be Time.unscaledDeltaTime. A loading screen can be up while the game's time scale is zero, and with scaled time the display would freeze short of the real value. Long frames are common during loading as well, and unscaled time counts them in full: a half-second frame with a gap of 0.4 allows a step of 0.8, so the value simply lands on the target.

The two tuning numbers become serialized fields with a Range attribute. Its lower bounds keep glideTime away from zero in the inspector, where the division would otherwise become infinite. Scenes that already contain this component hold no saved values for the new fields, so the initial values in the code apply and nobody has to touch an asset.

UpdatePercent then reduces to two paths. Without a Progress it hides the two upper digits and the bar and returns, which is the same end state as today. With one, it draws the digits and the bar from shownValue, and each SetActive call carries the final answer. The Abs on the percent stays, as does the check of the width against barMin, so with a bar 400 wide and a sprite 20 wide the bar still appears at 0.05, now measured on the shown value. The header comment has to mention the glide.

Tests should pin the rules rather than exact timings. After a rise, the shown figure should lie strictly between old and new for a short frame, never decrease while the report holds, and end equal to the report. A drop, a report of 1, and the first update after Setup should each show immediately, including when a second Progress starts higher than the first one ended. A null Progress should leave the upper digits and the bar inactive. It is also worth checking that an already visible bar stays active throughout an update.

@@ -1,7 +1,8 @@
 /*
  * Draws a loading progress bar and a percentage made of digit sprites from a Progress object,
- * refreshed every frame. Setup hands over the Progress and shows the bar. Without a Progress, both
- * status labels, the upper digits and the bar stay hidden.
+ * refreshed every frame. A rise in the Progress is shown as a short glide, while a drop or a
+ * finished load is shown at once. Setup hands over the Progress and shows the bar. Without a
+ * Progress, both status labels, the upper digits and the bar stay hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
         [SerializeField]
         private Sprite[] numberSprites = new Sprite[10];
 
+        // The remaining gap divided by this many seconds gives the speed of the glide.
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float glideTime = 0.25f;
+
+        // The glide never runs slower than this share of the whole bar per second.
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float minGlideSpeed = 0.2f;
+
         private Progress progress;
 
         private float barWidth;
@@ -38,6 +49,12 @@
         private float dashTime;
 
         private float fallingTime;
+
+        // The value on screen. It trails the reported progress while a rise is gliding.
+        private float shownValue;
+
+        // When set, the next update shows the reported progress without a glide.
+        private bool snapToReported = true;
 
         void Start()
         {
@@ -55,6 +72,8 @@
         public void Setup(Progress progress)
         {
             this.progress = progress;
+            // A new Progress must not glide on from the value of the previous one.
+            this.snapToReported = true;
             this.progressBar.SetActive(true);
         }
 
@@ -69,6 +88,7 @@
         private void UpdateProgress()
         {
             UpdateStatus();
+            UpdateShownValue();
             UpdatePercent();
         }
 
@@ -91,35 +111,74 @@
         }
 
         /// <summary>
-        /// 進捗状況を更新する。
+        /// 表示中の値を実際の進捗に近づける。
         /// </summary>
-        private void UpdatePercent()
+        private void UpdateShownValue()
         {
-            // The hundreds digit, the tens digit and the bar are hidden first and shown again only
-            // when the values below call for it.
-            numImages[0].gameObject.SetActive(false);
-            numImages[1].gameObject.SetActive(false);
-            barImage.gameObject.SetActive(false);
-
             if (this.progress == null)
             {
                 return;
             }
 
-            float progress = this.progress.GetValue();
+            float reported = this.progress.GetValue();
+
+            // Only a rise glides. A drop would look like lost work if it slid backwards, and a
+            // finished load must look full even if the bar is hidden right afterwards.
+            if (snapToReported || reported <= shownValue || reported >= 1f)
+            {
+                shownValue = reported;
+                snapToReported = false;
+                return;
+            }
+
+            // A large gap closes quickly, and the minimum speed lets a small one close completely.
+            // Unscaled time keeps the glide running while the game itself is paused.
+            float speed = Mathf.Max(minGlideSpeed, (reported - shownValue) / glideTime);
+            shownValue = Mathf.MoveTowards(shownValue, reported, speed * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// 進捗状況を更新する。
+        /// </summary>
+        private void UpdatePercent()
+        {
+            if (this.progress == null)
+            {
+                numImages[0].gameObject.SetActive(false);
+                numImages[1].gameObject.SetActive(false);
+                barImage.gameObject.SetActive(false);
+                return;
+            }
+
+            // Both parts draw the same value, so the digits and the bar always agree.
+            DrawDigits(shownValue);
+            DrawBar(shownValue);
+        }
+
+        /// <summary>
+        /// パーセントの数字を描画する。
+        /// </summary>
+        private void DrawDigits(float value)
+        {
             // Abs keeps the percent non-negative for the digit lookup. For progress 0.473 the
             // percent is 47, so the hundreds digit is hidden, the tens digit shows 4 and the ones
             // digit shows 7. At 1.0 all three digits show 1, 0, 0, and the ones digit is never
             // hidden.
-            int percent = (int)Mathf.Abs(progress * 100);
+            int percent = (int)Mathf.Abs(value * 100);
 
             numImages[0].gameObject.SetActive(percent >= 100);
             numImages[1].gameObject.SetActive(percent >= 10);
             numImages[0].sprite = numberSprites[(percent / 100) % 10];
             numImages[1].sprite = numberSprites[(percent / 10) % 10];
             numImages[2].sprite = numberSprites[percent % 10];
+        }
 
-            float width = barWidth * progress;
+        /// <summary>
+        /// バーを描画する。
+        /// </summary>
+        private void DrawBar(float value)
+        {
+            float width = barWidth * value;
             // With barWidth 400 and a sprite 20 wide, the bar appears once progress reaches 0.05.
             barImage.gameObject.SetActive(width >= barMin);
 
